Code that calls BeginTransaction on a Salesforce connection gets a transaction object back whether or not one was really started, because with SupportTransaction off, the default, the object does nothing. The connection offers no way to tell the two apart, or to see whether a started transaction is still pending and at which isolation level. Please add two read-only properties, InTransaction and TransactionIsolationLevel, the latter null when nothing is pending. They must be right after a commit, a rollback, a close or a lost connection, including after reopening. Existing transaction calls keep behaving as they do today.

BeginTransaction has two outcomes that look alike to the caller. When SupportTransaction is on, it opens the connection if needed, passes the isolation level to the engine and begins a transaction there. When the option is off, which is the default, it hands back a transaction without calling the engine at all. Both paths return the same type, so a caller who relies on rollback for safety can be working without any and never find out.

The cause is that the connection does not remember anything about the call. The isolation level goes to the engine as an integer and is then forgotten here, and neither CommitTransaction nor RollbackTransaction leaves a trace on this class when the engine call succeeds. Exposing the answer therefore needs a small piece of state, written at the moments when the engine accepts a begin, a commit or a rollback.

I keep one field, a nullable IsolationLevel, and derive both properties from it. A separate boolean beside the level would be a second thing to keep in step. Null has to mean "no transaction", because IsolationLevel.Unspecified is a legitimate argument to BeginTransaction and cannot double as the empty value. So beginning with Unspecified makes InTransaction true and TransactionIsolationLevel Unspecified, which is different from null.

Exposing only the SupportTransaction setting would be cheaper, but it answers another question. It says whether a transaction could be started, not whether one is pending now. Helper code that receives an open connection wants the second answer, so that it can join the pending work or begin its own.

Where the field is written matters. In BeginTransaction I set it after Engine.BeginTransaction returns, so a failure in opening, in setting the level or in beginning never records the new level. In CommitTransaction and RollbackTransaction I clear it only after the engine call returns. If a commit throws, the connection still reports a pending transaction, which is the useful answer: the caller's next step is normally a rollback, and nothing here has shown that the work is finished.

A connection can also stop being open without a commit or rollback, through Close or because the engine loses it. Rather than clear the field at every such exit, TransactionIsolationLevel checks State first and returns null unless it is Open. That alone is not enough, because a later Open would make State Open again and bring the old level back to life. Open already refuses with error 200 when the engine is connected, so once past that check no earlier transaction can still be live on this connection, and clearing the field there covers every way of having been disconnected. BeginTransaction may itself call Open, but it records the level afterwards, so the two do not collide.

Take BeginTransaction(IsolationLevel.Serializable) with the option off. Today the caller gets a transaction object and has nothing on the connection to ask. With the new properties the same call returns the same kind of object, InTransaction is false and TransactionIsolationLevel is null. With the option on, the engine is still given the same integer and the begin still happens, and then InTransaction is true and TransactionIsolationLevel is Serializable. After a successful CommitTransaction they go back to false and null.

The second case worth following is a begin with ReadCommitted, then a lost connection, then Open. While the connection is down, State is not Open, so the properties give null and false even though the field still holds ReadCommitted. Once past its check that the engine is not connected, Open clears the field before it does anything else, so after reconnecting the answer is still null and false. Without that clearing it would wrongly read ReadCommitted on a fresh connection.

Existing callers should notice nothing beyond the two new members. The wrapped exceptions, error 201 for a commit or rollback on a connection that is not open, and the order of the engine calls all stay. Both properties are hidden from the property grid and from designer serialization, since they describe a moment and not a setting. Two things still have to be checked elsewhere: that the transaction class commits and rolls back through this connection's methods, which is probably so, and that the engine does not reconnect on its own without passing through Open. If either is wrong, the field could outlive its transaction.

Tests should pin down both settings of SupportTransaction, as that difference is the reason for the feature. With it on, they should cover begin followed by commit, begin followed by rollback, begin with Unspecified, and a commit that the engine rejects, after which InTransaction stays true as long as the connection is still open. One more should begin, close without committing, and read the properties both before and after reopening, because the second reading is the one that depends on the clearing in Open.

@@ -262,6 +262,42 @@
     get { return "17.0.6656.0"; }
   }
 
+  /// <summary>
+  /// Isolation level of the transaction last begun in the engine, or null once it has been
+  /// committed or rolled back. It may be stale while the connection is not open, so it is read
+  /// through TransactionIsolationLevel, and Open clears it.
+  /// </summary>
+  private IsolationLevel? pendingIsolationLevel = null;
+
+  /// <summary>
+  /// True while a transaction begun in the engine is neither committed nor rolled back and the
+  /// connection is open. It stays false when SupportTransaction is off, because the transactions
+  /// returned then never reach the engine.
+  /// </summary>
+  [Browsable(false)]
+  [DescriptionAttribute("Whether a transaction is currently pending on this connection.")]
+  [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+  public bool InTransaction {
+    get { return TransactionIsolationLevel.HasValue; }
+  }
+
+  /// <summary>
+  /// The level given to BeginTransaction for the pending transaction, or null when none is pending.
+  /// IsolationLevel.Unspecified means that a transaction is pending and was begun with that value.
+  /// </summary>
+  [Browsable(false)]
+  [DescriptionAttribute("The isolation level of the pending transaction, or null if there is none.")]
+  [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+  public IsolationLevel? TransactionIsolationLevel {
+    get {
+      // A transaction does not outlive its connection, whether that was closed or lost.
+      if(State != ConnectionState.Open) {
+        return null;
+      }
+      return pendingIsolationLevel;
+    }
+  }
+
   protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) {
     return BeginTransaction(isolationLevel);
   }
@@ -273,7 +309,8 @@
   /// <summary>
   /// With SupportTransaction off (the default), the transaction is returned without a call to the
   /// engine and without opening the connection. With it on, a closed connection is opened first,
-  /// the isolation level is passed as its integer value, and any failure is wrapped.
+  /// the isolation level is passed as its integer value, and any failure is wrapped. Only a
+  /// transaction begun in the engine is reported by InTransaction and TransactionIsolationLevel.
   /// </summary>
   public SalesforceTransaction BeginTransaction(IsolationLevel isolationLevel) {
     if(Configuration.Settings.GetConfigAsBoolean(DbOptions.SupportTransaction, false)) {
@@ -281,6 +318,8 @@
         if (State != ConnectionState.Open) Open();
         Engine.SetIsolationLevel((int)isolationLevel);
         Engine.BeginTransaction();
+        // Recorded last, so a failed begin leaves the earlier value as it was.
+        pendingIsolationLevel = isolationLevel;
       } catch(Exception e) {
         throw ProviderExceptions.Wrap(e);
       }
@@ -326,6 +365,11 @@
     if(Engine.IsConnected()) {
       throw ProviderExceptions.Create(200);
     }
+
+    // The engine is not connected here, so a transaction begun earlier is gone; without this it
+    // would be reported as pending again once the connection is open.
+    pendingIsolationLevel = null;
+
     try {
 
       // Each setting is copied only when the engine has no value under that name, so a value set
@@ -556,6 +600,9 @@
           throw ProviderExceptions.Create(201);
         }
         Engine.CommitTransaction();
+        // Not reached when the commit fails, so the transaction still counts as pending and can be
+        // rolled back.
+        pendingIsolationLevel = null;
       } catch(Exception e) {
         throw ProviderExceptions.Wrap(e);
       }
@@ -573,6 +620,8 @@
           throw ProviderExceptions.Create(201);
         }
         Engine.RollbackTransaction();
+        // As in CommitTransaction, cleared only when the engine call succeeds.
+        pendingIsolationLevel = null;
       } catch(Exception e) {
         throw ProviderExceptions.Wrap(e);
       }
